On the last map step (17), scrolling only stops if the index counter is exactly `deadIndexLegth - 1` at the moment `Update` checks it. If more than one tile is counted between two checks, the counter passes that value and the map scrolls on for good. Even when it does stop, vertical scrolling continues. Once the end is reached, the map should stop on both axes, right away and reliably.

Right now `StateChanging` runs once per `Update` and sets `mapSpeedX = 0` when `indexCounter == deadIndexLegth-1 && mapStep == 17`. `AddCount` is where tiles increment `indexCounter` and `entireCount`, and tiles probably call it as they recycle. These two things run independently of each other. Between two `Update` calls the counter can grow by more than one, for example when two tiles wrap in the same frame. When that happens, the exact equality never sees the target value. With the default `deadIndexLegth` of 7, the counter might go from 5 straight to 7. The check compares 7 with 6, fails, and keeps failing on every later frame, so the map never stops. Even in the good case, the stop waits for `Update`. If tiles move earlier in the frame, they get one extra frame of movement past the end. Only `mapSpeedX` is cleared, but `mapSpeedY` can be non-zero: `SetJoobooState` sets it to -1. So "scrolling stops" is only half true today.

I want the end-of-map rule in one small private method that both places call. The method checks `mapStep == 17 && indexCounter >= deadIndexLegth-1` and zeroes both speeds. `AddCount` calls it right after incrementing, so the stop lands on the tile that reaches the end. `StateChanging` keeps calling it every frame as a safety net. One obvious alternative is to keep the equality and only move it into `AddCount`. That does fix the skipping within a frame, because every increment is seen one at a time. But it would still leave the rule depending on an exact hit, and any other change to the counter would slip past it. Switching to `>=` makes the condition robust no matter which path changes the counter. Keeping the rule in one method also means the two call sites cannot drift apart.

Here are two examples with the default of 7 on step 17. Under the present lines, a counter moving 5 → 7 between frames never stops the map, and `mapSpeedY` keeps its value even if the counter does land on 6. Under the new lines, the first `AddCount` that reaches 6 sets both speeds to 0 at once. If the counter is already at 7 when `Update` runs, `>=` still stops it. On any step other than 17, `AddCount` behaves exactly as before, so the counting that callers and tests rely on in earlier steps is unchanged.

Edge cases: moving from step 16 to 17 goes through `SetPlayerAppearance(17)`, which, per its comment, restarts the index counter. So `>=` probably cannot fire the instant step 17 begins from a leftover high count. That still needs checking against the reset itself. If someone sets `deadIndexLegth` to 1 or lower, the stop fires as soon as step 17 is entered, which seems the right reading of "already past the end". Repeatedly zeroing the speeds each frame after the stop matches what the old code did for X.

A test should put the manager on step 17 and call `AddCount` enough times to reach `deadIndexLegth - 1`. Then it should assert that both `mapSpeedX` and `mapSpeedY` are 0 without any `Update`. A second test should push the counter one past that value in a single burst and check that the next `Update` still leaves both speeds at 0. The comment above the old check has to be rewritten so that it describes reaching the threshold rather than hitting it exactly.

@@ -90,6 +90,10 @@
 	{
 		indexCounter++;
 		entireCount++;
+
+		// The end of the last map step is checked as soon as a tile is counted, so the map stops
+		// on the tile that reaches it instead of one frame later.
+		StopAtDeadEnd();
 	}
 
 	void DebuggingButtonInput()
@@ -128,11 +132,21 @@
 			SetPlayerAppearance (17);
 		}
 
-		// In step 17, scrolling stops once the counter reaches deadIndexLegth - 1, which with the
-		// default of 7 means when indexCounter is 6.
-		if(indexCounter == deadIndexLegth-1 && mapStep == 17)
+		// Also checked every frame, in case the counter changed by some other path.
+		StopAtDeadEnd();
+	}
+
+	/// <summary>
+	/// In step 17, scrolling stops on both axes once the counter has reached deadIndexLegth - 1,
+	/// which with the default of 7 means from indexCounter 6 on, even if several tiles were
+	/// counted since the last check.
+	/// </summary>
+	void StopAtDeadEnd()
+	{
+		if(mapStep == 17 && indexCounter >= deadIndexLegth-1)
 		{
 			mapSpeedX = 0;
+			mapSpeedY = 0;
 		}
 	}
 
